Exporting a profile to a .NYL file gives the caller no way to know whether the file was actually written. Every failure is only logged. A profile without points, a locked target file and an I/O error all look the same as success. Callers need a clear written/not-written result, so an export step can report or react to failures.

Today `WriteFile` is `void` and swallows every outcome. It returns early when `Points` is null or empty. It also returns early when an exclusive open of an existing file throws `IOException`. Any other exception is caught and logged as "Error writing NYL file". Only the success case logs an information message. The comment above the `try` even admits that the caller cannot tell whether the file was written. The exporter probably calls `nyl.WriteFile(Model.OutPutPath)` right after building the profile from a Civil object id. If that constructor fails, it clears `Points`, so the exporter silently produces nothing.

I want the method itself to report the result rather than adding a separate status property. A property would be stale state on an object that can be written several times. It would also need resetting on every path. Changing the return type from `void` to `bool` is source-compatible: existing calls that ignore the result still compile and behave exactly as before. The logging stays untouched, so the event log keeps the same messages.

Every exit then gets an explicit value. The empty-points guard returns false. The locked-file branch returns false. The generic catch returns false. The success path returns true inside the `using` block, right after the success message is logged. Because the `using` body ends in a return and the catch returns, the end of the method is unreachable and no trailing return is needed. The stale comment about the caller not being able to tell is rewritten, and the summary gains a returns description.

Two examples show the difference. A profile whose constructor failed has zero points. Today it yields no file and no signal; now `WriteFile` returns false. A profile with points written to a free path logs "NYL file successfully written to: …" as before and now returns true. A test should pin down three cases: false for an empty `Points` list, false when the target file is held open exclusively by another handle, and true for a normal write.

@@ -101,17 +101,18 @@
         /// <summary>
         /// Writes out the .NYL file to the given location.
         /// </summary>
-        public void WriteFile(string OutPutPath)
+        /// <returns>True if the file was written, false if nothing was written.</returns>
+        public bool WriteFile(string OutPutPath)
         {
             // Exit if there are no points
             if (Points == null || Points.Count == 0)
-                return;
+                return false;
 
             // Output Path
             string filePath = Path.Combine(OutPutPath, this.Name + ".NYL");
 
-            // Every error below is logged instead of thrown, so the caller cannot tell whether the
-            // file was written.
+            // Every error below is logged instead of thrown; the return value tells the caller
+            // whether the file was written.
             try
             {
                 // Check if the file already exists and is being used
@@ -132,7 +133,7 @@
                     catch (IOException)
                     {
                         CivilDb.Event.Log(CivilDb.Event.Type.Error, "TIT/NYL Writer", $"The file '{filePath}' is currently in use by another process.");
-                        return;  // Skip writing if the file is being used
+                        return false;  // Skip writing if the file is being used
                     }
                 }
 
@@ -155,11 +156,13 @@
                     }
 
                     CivilDb.Event.Log(CivilDb.Event.Type.Information, "NYL Writer", $"NYL file successfully written to: {filePath}");
+                    return true;
                 }
             }
             catch (Exception e)
             {
                 CivilDb.Event.Log(CivilDb.Event.Type.Error, "NYL Writer", "Error writing NYL file: " + e.Message);
+                return false;
             }
         }
 
